Picking wall elements for the top, middle and bottom rows in GetRelevantResults repeats the same bookkeeping three times, differing only in the target row and the stress side. A correction to how a row entry is filled can easily reach one row and miss the others. That bookkeeping should be stated once, with the rows, their order and the copied result values staying exactly as they are.

Each of the three isOnRow checks in GetRelevantResults is followed by the same sequence: create a RowElementInfo, find the position of er in wr.elementResultList, read the element number, append the entry to a row, and call addRelevantResultData. Only two things vary: the list that receives the entry and the boolean passed at the end. The top and middle rows pass true and the bottom row passes false. That difference is the one detail a reader needs, and it is buried under lines that look identical. The explanation of why the index is stored also stands only in the first copy, so the other two have to be understood by looking back at it.

I move the shared sequence into one private method, addRowElement, which takes the wall, the target row, the element result and the flag. Each check then has a single call, and the three calls side by side show which row gets which flag. I considered collapsing the checks as well, by looping over heights and rows together, but that needs parallel arrays or a small holder type for three cases, and it hides the pairing I want to make obvious. Keeping the three conditions in place also leaves their order alone, which matters because an element tall enough to cross two heights gets addRelevantResultData called once per match, and the last call probably decides which values remain.

One small simplification comes along. Today the element number is read as wr.elementResultList[rei.index].eleNr, straight after rei.index was obtained by searching for er in that same list. That lookup leads back to er, so er.eleNr gives the same number directly. The stored index still comes from IndexOf, since the length step uses it to find the element result again after sorting. I move that comment next to the one remaining search.

Take an element result at position 5 of its wall with eleNr 45 that satisfies only the bottom check. The present lines put an entry with index 5 and elementNr 45 into bottomRow and pass false on. The new call does the same: IndexOf gives 5, er.eleNr gives 45, the entry lands in bottomRow and false is passed through. If an element at position 2 satisfies both the top and the middle check, it gets two separate RowElementInfo objects, each with index 2, one in topRow and one in middleRow, with true passed both times. That separation has to survive, because each call must create its own entry rather than share one between rows.

Nothing changes for callers: MainForm still runs GetRawResults and then GetRelevantResults, and the mesh tests already go through topRow, middleRow and bottomRow of a wall. The mistake to guard against here is a swapped row or flag. A useful test would check that every entry's elementNr equals the eleNr of the element result at its index, and that an element lying only on the bottom row carries values from the false side while one lying only on the middle row carries those from the true side.

@@ -840,6 +840,21 @@
             // The distance itself is computed by pm.distance.
             er.length = gm.pm.distance(p1, p2);
         }
+
+        /// <summary>
+        /// Appends an entry for er to the given row of wall wr and copies the element's result
+        /// values. The flag topRow is handed on to addRelevantResultData unchanged.
+        /// </summary>
+        private void addRowElement(WallResult wr, List<RowElementInfo> row, ElementResult er, bool topRow)
+        {
+            RowElementInfo rei = new RowElementInfo();
+            // The position of er in the wall's list is stored so the length step can find the
+            // same ElementResult again after the row is sorted.
+            rei.index = wr.elementResultList.IndexOf(er);
+            rei.elementNr = er.eleNr;
+            row.Add(rei);
+            addRelevantResultData(er, topRow);
+        }
         /// <summary>
         /// Works on the tree built by GetRawResults, so that method must run first. Row lists are
         /// appended to and never cleared, so running this twice on the same loadCaseList adds every
@@ -869,31 +884,15 @@
                         {
                             if (isOnRow(er.element, topYValue))
                             {
-                                RowElementInfo rei = new RowElementInfo();
-                                // IndexOf finds er's position in the list being iterated; it is
-                                // stored so the length step can find the same ElementResult again
-                                // after the row is sorted.
-                                rei.index = wr.elementResultList.IndexOf(er);
-                                rei.elementNr = wr.elementResultList[rei.index].eleNr;
-                                wr.topRow.Add(rei);
-                                addRelevantResultData(er, true);
-                                
+                                addRowElement(wr, wr.topRow, er, true);
                             }
                             if (isOnRow(er.element, midYValue))
                             {
-                                RowElementInfo rei = new RowElementInfo();
-                                rei.index = wr.elementResultList.IndexOf(er);
-                                rei.elementNr = wr.elementResultList[rei.index].eleNr;
-                                wr.middleRow.Add(rei);
-                                addRelevantResultData(er, true);
+                                addRowElement(wr, wr.middleRow, er, true);
                             }
                             if (isOnRow(er.element, btmYValue))
                             {
-                                RowElementInfo rei = new RowElementInfo();
-                                rei.index = wr.elementResultList.IndexOf(er);
-                                rei.elementNr = wr.elementResultList[rei.index].eleNr;
-                                wr.bottomRow.Add(rei);
-                                addRelevantResultData(er, false);
+                                addRowElement(wr, wr.bottomRow, er, false);
                             }
                         }
 
